Pointing the client at another backend with SOLNONEX_BACKEND_URL moves every address, but the publishable key stays the built-in one. A second project, such as a staging or local one, normally has its own key, so its auth and function calls fail and the override cannot really be used. The key should also be replaceable from the environment, read on each use like the base URL. It should only apply while the backend is redirected, so the production host always gets the built-in key. With no variables set, nothing may change.

Right now the base URL comes from SOLNONEX_BACKEND_URL when that variable holds a non-empty string. Otherwise it is the production host, with trailing slashes trimmed. The functions base and the Windows manifest URL are built from it. The publishable key is a compile-time constant, so redirecting the backend changes where requests go but not which key goes with them. Module08 puts that key in both the apikey header and the Authorization bearer. FunnelReporter also passes it with its backend calls. A project that does not recognise the key will reject every one of those requests. The header comment says the variable redirects "all of them", but in practice the redirect is only half done.

The wanted option is a second variable, SOLNONEX_PUBLISHABLE_KEY, that supplies the key for a redirected backend. I am tying it to the URL override rather than honouring it alone. A key belongs to a project, and a key set on its own would send a non-production key to the production host, which can only fail. Making the pairing part of the rule means a leftover SOLNONEX_PUBLISHABLE_KEY in someone's environment has no effect once they drop the URL override.

To do this, SupabasePublishableKey becomes a read-only static property instead of a const. The literal moves, unchanged, into a private DefaultSupabasePublishableKey constant. Callers read the key as a value: concatenated into "Bearer " + key in Module08 and passed as an argument in FunnelReporter. A static property compiles the same way for both. The one thing a property cannot do is appear in a constant context, such as an attribute argument, a switch case or another const. I should still check that no such use exists elsewhere in the core assembly, though it probably does not. Those callers are in the same assembly, so the usual concern about consts being inlined into other assemblies does not arise.

Both variables now need the same "non-empty means set" test. I will move the expression from the base URL into a small private helper, EnvironmentOverride, that returns the value or null. The base URL then becomes the helper's result ?? the production host, followed by the same TrimEnd('/'). I am deliberately keeping the exact rule the URL has always used, a Length > 0 pattern with no trimming of whitespace. A helper that also trimmed would quietly change how a whitespace-only SOLNONEX_BACKEND_URL behaves today, and that is not part of this task. The variable names become private constants so they are spelled in one place instead of three. A public UsesBackendOverride property says whether the addresses point away from production. The key property uses it, and diagnostics or tests can ask the same question without reading the environment themselves.

The key stays unsnapshotted, like the URL, so it is read on each access. A test or a developer can set both variables after start-up and the next request picks both up. That matters because the two values are read separately per request. If one were cached and the other not, they could drift apart.

Here are some concrete cases. With neither variable set, the base URL is "https://backend.example" and the key is "YOUR_SUPABASE_PUBLISHABLE_KEY", both before and after. Suppose SOLNONEX_BACKEND_URL is set to a staging base ending in '/' and SOLNONEX_PUBLISHABLE_KEY is "abc". Today requests go to the staging base without its trailing slash but still carry "YOUR_SUPABASE_PUBLISHABLE_KEY". After the change they carry "abc". Suppose only SOLNONEX_PUBLISHABLE_KEY="abc" is set. Today it is simply ignored. After the change it is still ignored, because UsesBackendOverride is false. Suppose the URL override is set and SOLNONEX_PUBLISHABLE_KEY is the empty string. The helper returns null, so the built-in key is used, just as if the variable were unset.

Since the key value is taken as it stands, a value with a stray trailing newline would be sent as is and rejected by the server. I accept that for consistency with the URL rule. I also note that TryAddWithoutValidation will not catch it.

Apart from the edits to the key and URL members, the new name constants, UsesBackendOverride and the EnvironmentOverride helper, the only other changes are the header comment and the key's own documentation. The header comment must now describe the second variable and the pairing rule, or it would keep promising something incomplete. The base URL's summary stays true as written. The session, the user-facing messages and the version helpers are untouched.

A test should pin down the four combinations of the two variables: neither set, key only, URL only, and both. For each it should check SupabasePublishableKey and UsesBackendOverride. It should also cover an empty-string key under a URL override. Another case should confirm that SupabaseProjectBaseUrl still trims a trailing '/' and still falls back to the production host for an empty SOLNONEX_BACKEND_URL. Because both members read the environment on every access, the test has to restore the variables afterwards so it does not leak into other tests that build URLs.

@@ -1,7 +1,10 @@
 /*
  * Gathers backend addresses, the publishable key, the shared HTTP client, fixed user-facing text
  * and version strings read from the assembly. Every URL derives from SupabaseProjectBaseUrl, so
- * setting the environment variable redirects all of them.
+ * setting SOLNONEX_BACKEND_URL redirects all of them. A redirected backend is usually a different
+ * project with its own publishable key, so SOLNONEX_PUBLISHABLE_KEY may supply that key; it is
+ * ignored unless the backend is redirected as well, so the production host always receives the
+ * built-in key.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -12,17 +15,39 @@
 public static class ProductionPrivacy
 {
     /// <summary>
+    /// Names of the environment variables that point the client at another backend project.
+    /// </summary>
+    private const string BackendUrlVariable = "SOLNONEX_BACKEND_URL";
+    private const string PublishableKeyVariable = "SOLNONEX_PUBLISHABLE_KEY";
+
+    /// <summary>
     /// The base every backend address is built from: SOLNONEX_BACKEND_URL when set, else the
     /// production host. Read on each use, so a value set after start-up still applies.
     /// </summary>
     public static string SupabaseProjectBaseUrl =>
-        (Environment.GetEnvironmentVariable("SOLNONEX_BACKEND_URL") is { Length: > 0 } url ? url : "https://backend.example").TrimEnd('/');
+        (EnvironmentOverride(BackendUrlVariable) ?? "https://backend.example").TrimEnd('/');
+
+    /// <summary>
+    /// True when SOLNONEX_BACKEND_URL holds a non-empty value, that is, when the addresses built
+    /// here no longer point at the production host.
+    /// </summary>
+    public static bool UsesBackendOverride => EnvironmentOverride(BackendUrlVariable) is not null;
     /// <summary>
     /// Trailing slashes are trimmed from the base, so a base ending in '/' still yields a single
     /// slash before functions/v1.
     /// </summary>
     public static string SupabaseFunctionsBaseUrl => SupabaseProjectBaseUrl + "/functions/v1";
-    public const string SupabasePublishableKey = "YOUR_SUPABASE_PUBLISHABLE_KEY";
+    private const string DefaultSupabasePublishableKey = "YOUR_SUPABASE_PUBLISHABLE_KEY";
+
+    /// <summary>
+    /// The key sent with backend requests. SOLNONEX_PUBLISHABLE_KEY replaces the built-in key only
+    /// while SOLNONEX_BACKEND_URL is also set; otherwise the built-in key is used. Read on each use,
+    /// like the base URL, so both values always change together.
+    /// </summary>
+    public static string SupabasePublishableKey =>
+        UsesBackendOverride && EnvironmentOverride(PublishableKeyVariable) is { } key
+            ? key
+            : DefaultSupabasePublishableKey;
     public static string WindowsManifestUrl => SupabaseProjectBaseUrl + "/downloads/latest-windows.json";
 
     /// <summary>
@@ -45,6 +70,13 @@
         // a 30-second cancellation token.
         Timeout = System.Threading.Timeout.InfiniteTimeSpan
     };
+
+    /// <summary>
+    /// Returns the variable's value when it is set and non-empty, else null. The value is taken as
+    /// it stands, without trimming, the same rule the base URL has always followed.
+    /// </summary>
+    private static string? EnvironmentOverride(string name) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
 
     public static string GenericFailureMessage() =>
         "Sorry, we're currently experiencing very high demand. Please try again shortly.";
